Setting Value on a row of the post-processing parameter editor updates the row and notifies listeners before the shared Parameter receives the new value. Anyone reacting to that notification still reads the old setting, and a value of the wrong type stays in the row even though the assignment throws. A listener should find the row and Parameter in agreement, and a value rejected for its type should leave both as they were, with no notification. Changing a time should notify once, with the time Parameter actually holds. Exceptions, and which setting a row updates, should stay the same.

The fault is one of order. The setter opens with SetProperty on _value, which stores the incoming object and raises the change notification, and only afterwards compares Name with the localised labels to find the field of Parameter to write. For as long as the handlers of that first notification run, the row is ahead of the model it is meant to mirror. Whether anything reacts in that window today I still have to check, but a binding or a parent view model that recalculates from Parameter is an ordinary thing to attach to such a row.

Take a time row where both the row and Parameter.Time hold 00:10:00, and set Value to a TimeSpan of 00:20:00. At present a handler that runs during the notification reads 00:20:00 from the row and 00:10:00 from Parameter. With the new order Parameter.Time is written first, so the same handler reads 00:20:00 from both. On a parameter name, difference parameter name or type row, a handler that sets Value again is worse off today: its inner assignment completes, and then the outer one carries on and writes its older value into Parameter, leaving the two apart for good. Once the row is stored as the last step, the inner assignment is simply the final word.

The second symptom has the same cause. Give that time row the string "00:20:00" and the row takes the string and announces it, after which the cast to TimeSpan throws InvalidCastException. The row is left with text while Parameter.Time is still 00:10:00. Under the new lines the cast throws the same exception before anything is stored, so the row keeps 00:10:00 and nobody is notified. The type row gains in the same way, and it matters there because the details view model casts that row's Value back to PostProcessingTypes before comparing it; a stray object left behind by a failed assignment would make that later cast fail too.

I considered keeping the early store and restoring the old value in a catch block. That would still announce a value that was never accepted, would need a second notification to take it back, and would do nothing for handlers that read a stale Parameter. Checking types up front would repeat what the casts already do and risk changing which exception comes out. Holding the value in a local, letting the label comparison write Parameter, and storing at the end solves both symptoms and leaves the choice of field alone. A row whose label matches none of the four texts still just stores its value.

The time branch needs more care, because it reads Parameter.Time back and stores that, presumably since Parameter may adjust what it is given. Today a time that gets adjusted is announced twice, first as requested and then as held. With the read-back going into the local there is a single announcement carrying the held time.

That leaves one trap. Suppose Parameter were to turn a requested 00:10:30 into 00:10:00 while the row already holds 00:10:00. At present the row flips to 00:10:30 and back, and the second notification makes a bound editor show 00:10:00 again. Storing only the final value would mean SetProperty sees no difference and stays silent, and the editor would go on showing 00:10:30. So when SetProperty reports no change and the stored value differs from the requested one, I raise the notification for Value explicitly. Setting a value the row already holds, with no adjustment, remains silent as it is now.

The header comment describes the old order, so it has to change along with the setter; the requirement that Name and Parameter be set before Value still stands. Tests should read Parameter from inside a PropertyChanged handler, count one notification for a changed time, and assign a string to a time row to confirm the exception, the untouched row and the absence of a notification. If Parameter does adjust times, a further case should cover one that is adjusted back to the current value.

@@ -1,8 +1,10 @@
 /*
  * Holds one labelled row of the post-processing parameter editor and mirrors edits into a shared
- * PostProcessingParameter. Setting Value stores it for binding, then compares Name with localised
- * labels to pick which field of Parameter receives it (parameter name, difference parameter name,
- * time or type). Name and Parameter must be set before Value, because the setter reads both.
+ * PostProcessingParameter. Setting Value compares Name with localised labels to pick which field of
+ * Parameter receives it (parameter name, difference parameter name, time or type), and only then
+ * stores it for binding and raises the change notification. A value of the wrong type for its field
+ * throws and leaves both the row and Parameter as they were. Name and Parameter must be set before
+ * Value, because the setter reads both.
  */
 using MvvmCross;
 using MvvmCross.Localization;
@@ -34,7 +36,10 @@
             get { return _value; }
             set
             {
-                SetProperty(ref _value, value);
+                // Parameter is written before the row, so whoever reacts to the change notification
+                // finds both in step, and a value that fails its cast leaves both as they were.
+                object storedValue = value;
+
                 // Name decides the target field, so a row whose label matches none of the four
                 // texts only stores the value and changes nothing in Parameter.
                 if (this.Name.Equals(_textProvider.GetText(Constants.PostProcessingSetupLocalisationGroup, "", "PostProcessingParameterParameter")))
@@ -48,15 +53,25 @@
                 else if (this.Name.Equals(_textProvider.GetText(Constants.PostProcessingSetupLocalisationGroup, "", "PostProcessingParameterTime")))
                 {
                     // The cast unboxes, so a row with the time label needs a boxed TimeSpan; any
-                    // other type throws InvalidCastException here.
+                    // other type throws InvalidCastException here, before the row has taken the
+                    // value.
                     Parameter.Time = (TimeSpan)value;
-                    // Stores the value read back from Parameter, so the row holds what Parameter
-                    // now holds.
-                    SetProperty(ref _value, Parameter.Time);
+                    // Takes the value read back from Parameter, so the row is announced once, with
+                    // what Parameter now holds.
+                    storedValue = Parameter.Time;
                 }
                 else if (this.Name.Equals(_textProvider.GetText(Constants.PostProcessingSetupLocalisationGroup, "", "PostProcessingParameterType")))
                 {
+                    // A wrong type fails in this cast, before the row has taken the value.
                     Parameter.PostProcessingParameterType = (PostProcessingTypes)value;
+                }
+
+                // Stores and announces last. When Parameter settles on the value the row already
+                // holds, SetProperty sees no change and stays silent, so the notification is raised
+                // here to make a bound editor drop the value that was requested.
+                if (!SetProperty(ref _value, storedValue) && !Equals(storedValue, value))
+                {
+                    RaisePropertyChanged(nameof(Value));
                 }
             }
         }
